Converting a control zone to a configuration node works only when the zone has a monitored output. If the zone's monitored output is null, the conversion throws at the very end and the node built so far is lost. A caller who wants only the zone's own node cannot get one either. Callers should be able to choose, per conversion, whether the monitored output is mandatory, attached only if the zone has one, or left out altogether. An unrecognised choice should be refused before any node is created. Existing calls must keep behaving exactly as they do now, including the exception.

The converter ends by calling AddNode with the result of controlZone.MonitoredOutput.ToConfigurationNode(environment), with no condition around it. The comment beneath that call spells out the consequence: when MonitoredOutput is null, the nested converter throws ArgumentNullException for monitoredOutput and the return is never reached. That same comment says how such a zone comes about, namely when ToControlZone is given a null MonitoredOutput DTO. So a null here is a state the program's own mapping can produce, and today it has exactly one outcome.

That outcome is sensible as a default, because a node that silently lacks its child could be mistaken for a complete one. What is missing is a way for the caller to say that the absence is expected. There is a second gap next to it: a caller who wants the zone's node by itself, while the zone does have a monitored output, has no route either. Clearing the property on the zone first does not help, since the null then triggers the exception, and it would alter the zone object just to influence a conversion.

That gives three distinct wishes: insist on the output, attach it if it exists, or leave it out. A boolean covers only two of them, and a bare true or false at the call site would say little about which two. I prefer a small enum, ControlZoneMonitoredOutputMode, with Required, WhenPresent and Omit. The names read clearly where the conversion is called, and each carries its own short description.

I considered simply skipping the child whenever MonitoredOutput is null. It is the shortest solution, but it changes what current callers get: code that relies on the exception to catch an incomplete zone would start receiving a node without a child. The optional values on the zone are skipped when null, so the pattern is familiar in this converter, but a whole child node is a bigger thing to lose quietly than a property. The tolerant behaviour therefore has to be asked for.

The choice goes into a second overload of ToConfigurationNode with a third parameter. The existing two-argument method keeps its signature and forwards with Required. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. Forwarding is also safe for a null zone, because an extension method may be called on a null reference: the null check in the longer overload still runs and still throws ArgumentNullException naming controlZone.

Two zones show the difference. Take one whose MonitoredOutput is null, with a valid environment. At present the conversion throws ArgumentNullException for monitoredOutput, and the two-argument call continues to do so, because Required makes the condition true and the null still reaches the nested converter. With WhenPresent the second half of the condition is false, AddNode is skipped and the zone's node is returned without that child. With Omit the result is the same. Now take a zone that does have a monitored output: the two-argument call, Required and WhenPresent all attach the child, and only Omit returns the node without it.

An enum parameter can also carry a number that matches no member, such as a cast of 7. Left alone, such a value would fail both comparisons and behave like Omit, which is the worst way to misread a mistake. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException. The check sits after the two null checks and before the default node lookup, so a null zone or environment is still reported first and nothing has been created when the mode is refused.

Several comments would otherwise become untrue. The opening description says the monitored output is attached, which now depends on the mode, and it says the two zone kinds differ only in their properties, which holds only while the child is attached. The remark that both arguments are required does not fit a method with three, so it should name the zone and the environment. The comment before the return has to limit its promise about the child to Required. The summary of the two-argument method should state that a monitored output is needed.

One thing still has to be checked outside this converter: whether the default node that CreateNode starts from brings a monitored output child of its own. Probably it does not, since the converter adds one itself each time. If it did, WhenPresent and Omit would only guarantee that the zone's output is not added, which is why I word the descriptions in terms of attaching rather than promising a node with no children at all.

Tests should pin the two-argument call first: a null MonitoredOutput throws ArgumentNullException with monitoredOutput as the parameter name, and a present one yields the child. Then WhenPresent should be tried with and without an output, and Omit with one present, checking that the zone's MonitoredOutput is still set afterwards. A last case passes an undefined mode and expects ArgumentOutOfRangeException for monitoredOutputMode, with the node creator never called.

@@ -1,10 +1,11 @@
 /*
  * Builds a configuration node for a ControlZone. ToConfigurationNode looks up the default
  * Flm430Output node in the environment's default node table and creates a node from it through
- * environment.NodeCreator. It then writes the zone fields as string properties and attaches the
- * monitored output as a child built by the MonitoredOutput ToConfigurationNode extension. The
- * NacZone converter starts from the same default node name, so the two zone kinds differ only in
- * which properties they write.
+ * environment.NodeCreator. It then writes the zone fields as string properties. The monitored
+ * output becomes a child built by the MonitoredOutput ToConfigurationNode extension, unless the
+ * caller picks a ControlZoneMonitoredOutputMode that allows it to be left out. The NacZone
+ * converter starts from the same default node name, so with the monitored output attached the two
+ * zone kinds differ only in which properties they write.
  */
 namespace BRATEZA.PanelConfig.Common.Contracts
 {
@@ -15,20 +16,47 @@
     using BRATEZA.PanelConfig.Common.Domain.Data;
 
     /// <summary>
+    /// How the conversion of a <see cref="ControlZone"/> treats its monitored output.
+    /// </summary>
+    public enum ControlZoneMonitoredOutputMode
+    {
+        /// <summary>The monitored output is attached, and a zone without one is refused.</summary>
+        Required,
+
+        /// <summary>The monitored output is attached if the zone has one.</summary>
+        WhenPresent,
+
+        /// <summary>The monitored output is not attached, even if the zone has one.</summary>
+        Omit,
+    }
+
+    /// <summary>
     /// ControlZoneToConfigurationNodeContract which converts <see cref="ControlZone"/> into <see cref="IConfigurationNode"/>.
     /// </summary>
     [SuppressMessage("Reliability", "SEC0117:Consider using a cryptographically secure random number generator", Justification = FileHeader.Reason)]
     public static class ControlZoneToConfigurationNodeContract
     {
         /// <summary>
-        /// To Configuration Node converter for Control Zone.
+        /// To Configuration Node converter for Control Zone. The zone must have a monitored output.
         /// </summary>
         /// <param name="controlZone">The Control Zone</param>
         /// <param name="environment">The RAMV Environment</param>
         /// <returns> Returns <see cref="IConfigurationNode"/> </returns>
         public static IConfigurationNode ToConfigurationNode(this ControlZone controlZone, IEnvironment environment)
         {
-            // Both arguments are required. Unlike the DTO mappers, which return null on null
+            return controlZone.ToConfigurationNode(environment, ControlZoneMonitoredOutputMode.Required);
+        }
+
+        /// <summary>
+        /// To Configuration Node converter for Control Zone, with a choice of how its monitored output is treated.
+        /// </summary>
+        /// <param name="controlZone">The Control Zone</param>
+        /// <param name="environment">The RAMV Environment</param>
+        /// <param name="monitoredOutputMode">Whether the monitored output is required, optional or left out</param>
+        /// <returns> Returns <see cref="IConfigurationNode"/> </returns>
+        public static IConfigurationNode ToConfigurationNode(this ControlZone controlZone, IEnvironment environment, ControlZoneMonitoredOutputMode monitoredOutputMode)
+        {
+            // The zone and the environment are required. Unlike the DTO mappers, which return null on null
             // input, this converter throws ArgumentNullException.
             if (controlZone == null)
             {
@@ -38,6 +66,12 @@
             if (environment == null)
             {
                 throw new ArgumentNullException(nameof(environment));
+            }
+
+            // Without this check an undefined mode would quietly behave like Omit.
+            if (!Enum.IsDefined(typeof(ControlZoneMonitoredOutputMode), monitoredOutputMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitoredOutputMode), monitoredOutputMode, "Unknown monitored output mode");
             }
 
             // The TryGetValue result is ignored. The null check below catches both a missing key
@@ -84,12 +118,17 @@
             }
 
             // Map MO properties
-            oFLM430Output.AddNode(controlZone.MonitoredOutput.ToConfigurationNode(environment));
+            if (monitoredOutputMode == ControlZoneMonitoredOutputMode.Required
+                || (monitoredOutputMode == ControlZoneMonitoredOutputMode.WhenPresent && controlZone.MonitoredOutput != null))
+            {
+                oFLM430Output.AddNode(controlZone.MonitoredOutput.ToConfigurationNode(environment));
+            }
 
-            // The returned node already holds the monitored output child. If the zone's
-            // MonitoredOutput was null, for example after ToControlZone got a null MonitoredOutput
-            // DTO, the AddNode line above threw ArgumentNullException for monitoredOutput and this
-            // line is never reached.
+            // Under Required the returned node always holds the monitored output child. If the
+            // zone's MonitoredOutput was null, for example after ToControlZone got a null
+            // MonitoredOutput DTO, the AddNode line above threw ArgumentNullException for
+            // monitoredOutput and this line is never reached. WhenPresent skips a null
+            // MonitoredOutput, and Omit never attaches one.
             return oFLM430Output;
         }
     }
